The six-try limit on queued device commands cannot work as written. ComandosProcessados closes out any command whose Trys is above six, but the only TRYS write in this class sets it to 1 on rows that succeeded. Each polling cycle reloads the list from the database, so a raised in-memory count is thrown away and a command that keeps failing is retried forever. Attempt counts handed back for commands that are still pending should be saved, so the limit can actually be reached. Callers that do not touch Trys should see no change.

ComandosProcessados takes back the list that ObterComandoComponente produced. Its loop collects the sequence of every entry whose Executado flag is set or whose Trys is above six. It then runs a single UPDATE that sets EXECUTADO='S', DHEXECUCAO and TRYS=1 on those rows, as long as they are still at EXECUTADO 'N'. Every other entry in the list is ignored. ObterComandoComponente builds each entry's Trys from coalesce(FKC.TRYS,0), so the limit in the loop can only trigger once the stored column is above six. Nothing in this class ever raises that column.

The form's polling loop calls ObterComandoComponente for each cycle and passes the same ListaC to ComandosProcessados. Whatever it does to Trys between those two calls, probably an increment when the device rejects a command, only lasts until the next fetch. Suppose row 12 is stored with TRYS 2 and the caller sends it back with Trys 3 and Executado false. Today the 3 is lost, and the next cycle reads 2 again. Unless something outside this class writes the column, the count never climbs and the command is retried indefinitely.

I want ComandosProcessados to persist the attempt count of every pending entry it receives. That makes the existing rule, "more than six tries means close it out", effective across cycles. The caller does not need to learn anything new: it already hands over the list with Trys on each entry, and the method's signature stays the same.

The write goes in a small private static helper, GravarTentativas. It takes the open connection, the transaction, the component and the list. It skips entries that are executed or above six, because the existing update already handles those. It also skips entries whose Trys is zero or below. For each remaining entry it runs an UPDATE of TRYS restricted to that component, that SEQUENCIA and EXECUTADO 'N', with the extra condition coalesce(TRYS,0) < the new value. It returns the number of rows changed. I build the SQL by concatenating ints, as the rest of the file does for sequences and component ids.

The "strictly lower" guard is what keeps callers that never touch Trys unaffected. If the list comes straight from ObterComandoComponente, every entry carries exactly the stored value (or 0 for a null column). Either the zero check or the comparison makes the statement match nothing. So a plain round trip writes nothing, and a null TRYS stays null rather than turning into 0. The guard also stops a stale or lower in-memory count from lowering a value written by an earlier cycle. Restricting to EXECUTADO 'N' keeps the helper away from rows that are already closed, in line with the executed update.

I considered incrementing TRYS by one for every entry that comes back unexecuted, instead of storing the caller's number. That would double-count if the caller already increments in memory, which is probably the case. It would also change the stored data for callers who simply pass the list back. Storing the value the caller hands over treats the list as the source of truth, which is the contract the method already has for Executado.

The commit ordering needs care. Today transaction.Commit() sits inside the block guarded by sExecutadosList != "0". When nothing is executed, the transaction is only committed by the finally block. Now the attempt counts must be written even in a cycle where nothing succeeded, which is exactly the case that matters. So the executed update keeps its guard but no longer commits. The helper runs after it on the same transaction, and one Commit follows. That commit must still come before AtualizarComandosFuturos, because that method opens its own connection and updates rows this transaction may have just changed. When nothing at all was written, the commit is harmless, and the finally block's second Commit still fails silently inside its empty catch as it does today.

The comment about the trailing 0 says the checks below skip "both the update and AtualizarComandosFuturos". That is still true of those two, but it must now say that attempt counts are saved either way. The method summary, the summary of ObterComandoComponente, which describes where Trys comes from, and the file header, which describes what ComandosProcessados does with the list, all need a sentence to match.

Edge cases. An entry with Trys 7 and Executado false goes into the executed list and gets TRYS=1 as before; the helper skips it. An entry with Executado true and Trys 5 is also handled only by the executed update. If the same sequence appears twice with different counts, the higher one ends up stored, because the guard rejects the lower. A sequence belonging to another component is not touched, since the WHERE clause pins SEQCOMPONENTE. Database errors in the new statements are not caught, just like the existing update. They reach the caller after the finally block, which matches what the summary already promises. The return value stays true otherwise, and AtualizarComandosFuturos is still called only when something was executed.

Here are two examples. First, a list of seq 12 (Executado false, Trys 3, stored 2) and seq 13 (Executado true). Today: "13,0", row 13 is closed, row 12 keeps TRYS 2. New: row 13 is closed as before, row 12 gets TRYS 3, one commit, then AtualizarComandosFuturos backdates rows above 13. Second, a list of only seq 30 (Executado false, Trys 4, stored 4). Today: "0", no update, no call to AtualizarComandosFuturos. New: the helper's statement matches nothing, so there is still no change and still no call.

A test should feed ComandosProcessados a list with one pending entry whose Trys is above the stored value, then check that the next ObterComandoComponente reports the higher Trys. It should check that an unchanged list leaves TRYS exactly as it was, null included. It should also check that after enough cycles with the count above six the row drops out of the pending query. The existing assertion that returns the sequences after ComandosProcessados(153, ...) should keep passing, since that list probably carries the stored counts unchanged.

@@ -5,8 +5,9 @@
  * mode for reads) and closes the connection before returning. getConexao builds the connection
  * string from the Windows registry and also refreshes the shared ctxPortaDS that ObterComponente
  * copies out. ObterComandoComponente hands out pending command rows, ComandosProcessados takes the
- * list back with Executado flags and marks rows done, and AtualizarComandosFuturos then backdates
- * later rows so they clear the four-second wait.
+ * list back with Executado flags and Trys counts, marks rows done and stores the attempt counts of
+ * the rest, and AtualizarComandosFuturos then backdates later rows so they clear the four-second
+ * wait.
  */
 using WeldeVex;
 using ALBETRA.Funcoes;
@@ -214,10 +215,37 @@
             }
         }
         /// <summary>
+        /// Stores the Trys of every listed command that is neither executed nor past six tries and
+        /// whose Trys is positive, on the given open transaction. A row changes only while it is
+        /// still at EXECUTADO 'N' and its stored TRYS (null counting as 0) is lower, so a list
+        /// read back unchanged writes nothing. Returns the number of rows changed.
+        /// </summary>
+        static int GravarTentativas(FbConnection fbCon, FbTransaction transaction, int nSeqComponente, List<ComandoComponente> comdisp)
+        {
+            int nGravados = 0;
+            for (int i = 0; i < comdisp.Count; i++)
+            {
+                // Executed or exhausted commands are closed by ComandosProcessados itself.
+                if (comdisp[i].Executado || comdisp[i].Trys > 6 || comdisp[i].Trys <= 0)
+                    continue;
+
+                var cmdTentativas = new FbCommand(
+                    " UPDATE FK_COMANDOS_DISP SET TRYS=" + comdisp[i].Trys.ToString() +
+                    " WHERE (SEQCOMPONENTE=" + nSeqComponente.ToString() + ") AND (EXECUTADO='N') " +
+                    " AND (SEQUENCIA=" + comdisp[i].Sequencia.ToString() + ") " +
+                    " AND (coalesce(TRYS,0) < " + comdisp[i].Trys.ToString() + ")"
+                , fbCon, transaction);
+                nGravados += cmdTentativas.ExecuteNonQuery();
+            }
+            return nGravados;
+        }
+        /// <summary>
         /// Marks as executed every listed command whose Executado flag is set or whose Trys exceeds
-        /// six. It then calls AtualizarComandosFuturos, which uses its own connection after this
-        /// transaction has committed. Database errors are not caught and reach the caller;
-        /// otherwise the result is always true.
+        /// six, and stores the Trys of the remaining ones through GravarTentativas, so repeated
+        /// failures accumulate until the six-try limit closes the command. It then calls
+        /// AtualizarComandosFuturos, which uses its own connection after this transaction has
+        /// committed. Database errors are not caught and reach the caller; otherwise the result
+        /// is always true.
         /// </summary>
         public static bool ComandosProcessados(int nSeqComponente, ref List<ComandoComponente> comdisp)
         {
@@ -245,7 +273,8 @@
 
                     // The trailing 0 closes the comma list and marks the empty case: sequences 12
                     // and 15 give "12,15,0", and no match gives just "0". In that case the checks
-                    // below skip both the update and AtualizarComandosFuturos.
+                    // below skip both the executed update and AtualizarComandosFuturos, while the
+                    // attempt counts of pending commands are still stored.
                     sExecutadosList = sExecutadosList.Trim() + "0";
 
 
@@ -260,8 +289,15 @@
                             " AND (SEQUENCIA in (" + sExecutadosList + "))"
                         , fbCon, transaction);
                         cmdExecutados.ExecuteNonQuery();
-                        transaction.Commit();
                     }
+
+                    // Pending commands keep the attempt count the caller handed back, so the
+                    // six-try limit above can be reached across polling cycles.
+                    GravarTentativas(fbCon, transaction, nSeqComponente, comdisp);
+
+                    // One commit covers both updates, and it has to land before
+                    // AtualizarComandosFuturos opens its own connection.
+                    transaction.Commit();
 
                     if (sExecutadosList.Trim() != "0")
                         AtualizarComandosFuturos(nSeqComponente, ref comdisp);
@@ -360,8 +396,9 @@
 
         /// <summary>
         /// Returns up to 15 pending commands of component id in ascending SEQUENCIA order, each
-        /// with Executado false and Trys from the row (0 when null). An empty list means nothing is
-        /// pending and null means the query failed, so callers must handle both.
+        /// with Executado false and Trys from the row (0 when null), which holds the highest count
+        /// handed back to ComandosProcessados while the command was pending. An empty list means
+        /// nothing is pending and null means the query failed, so callers must handle both.
         /// </summary>
         public static List<ComandoComponente> ObterComandoComponente(int id)
         {
